The start times of the three steam bursts are exposed by three properties that repeat the same code, so the wrapper type and slot number of each burst are spelled out twice, six casts in all. A mistyped copy would compile and only fail when it runs. State the type once for the group and make the three properties short enough to compare, without changing names, types, values or exceptions for callers.

StartBurstOfSteam1Field, StartBurstOfSteam2Field and StartBurstOfSteam3Field do the same thing on slots 8, 9 and 10. Each getter casts its slot to Dop2_U16 and calls GetData, and each setter makes the same cast and calls SetData. That makes six copies of one cast, in which only the slot number is meant to differ. The compiler cannot help if one copy drifts: a wrong wrapper type surfaces as an InvalidCastException at run time, and a wrong number that lands on another Dop2_U16 slot silently reads or writes the wrong burst.

I want the cast in one place, so I add a private method, BurstStart, which takes a slot number and returns the Dop2_U16 found there. The three properties call GetData and SetData on its result. Once the bodies are that small, each accessor fits on one line, and the slot numbers 8, 9 and 10 sit close enough together to check at a glance. Returning the wrapper, not the number, lets one method serve both reading and writing; separate get and set helpers would repeat the cast again.

I considered a single indexed accessor for the bursts, but the three property names are public and callers may rely on them, so they stay. I also considered deriving the slot from a burst number, 1 to 3. That would hide the real slot numbers behind arithmetic, while the comment above the properties speaks of slots 8, 9 and 10, so I pass the slot directly. The parameter is a byte because these numbers are small and a byte widens implicitly to the usual index types. I keep the method specific to the bursts, because they are a numbered group of identical attributes; rewriting every other property would be a much larger change for less gain.

Behaviour should be identical. If slot 9 holds 600, StartBurstOfSteam2Field returns 600 today through its own cast, and returns 600 afterwards through BurstStart(9). Assigning 1200 to StartBurstOfSteam3Field calls SetData(1200) on the wrapper in slot 10 both before and after; the method hands back the same object, not a copy, provided Dop2_U16 is a class, which it probably is since the present setters only make sense that way. If slot 8 was parsed as a Dop2_U8, reading StartBurstOfSteam1Field throws InvalidCastException either way, only with one more frame in the stack trace.

The program reaches this object through the SelectionParaCAField property of another class, which casts the result of GetObject(7) to this type, and nothing there is affected. A test should put three different values in slots 8, 9 and 10 and check that each property returns its own, then assign to each in turn and check that the other two do not move. That pins down the one mistake this rewrite could introduce, a swapped slot number. A further case with the wrong wrapper in slot 8 should still expect InvalidCastException.

@@ -103,30 +103,18 @@
         /// are set.
         /// </summary>
         public ushort StartBurstOfSteam1Field {
-            get {
-                return ((Dop2_U16)Attributes[8]).GetData();
-            }
-            set {
-                ((Dop2_U16)Attributes[8]).SetData(value);
-            }
+            get { return BurstStart(8).GetData(); }
+            set { BurstStart(8).SetData(value); }
         }
 
         public ushort StartBurstOfSteam2Field {
-            get {
-                return ((Dop2_U16)Attributes[9]).GetData();
-            }
-            set {
-                ((Dop2_U16)Attributes[9]).SetData(value);
-            }
+            get { return BurstStart(9).GetData(); }
+            set { BurstStart(9).SetData(value); }
         }
 
         public ushort StartBurstOfSteam3Field {
-            get {
-                return ((Dop2_U16)Attributes[10]).GetData();
-            }
-            set {
-                ((Dop2_U16)Attributes[10]).SetData(value);
-            }
+            get { return BurstStart(10).GetData(); }
+            set { BurstStart(10).SetData(value); }
         }
 
         public ushort WeightField {
@@ -303,5 +291,14 @@
                 ((Dop2_Bool)Attributes[27]).SetData(value);
             }
         }
+
+        /// <summary>
+        /// Returns the wrapper in one of the steam burst slots, 8 to 10. Throws
+        /// InvalidCastException if that slot was not parsed as a Dop2_U16.
+        /// </summary>
+        private Dop2_U16 BurstStart(byte slot)
+        {
+            return (Dop2_U16)Attributes[slot];
+        }
     }
 }
